The create-list-item validator spells out the lookup of the ProcessFieldName value three times, and while scanning for conflicts it parses the wizard XML of an activity twice just to read one value. If one copy of the path drifts, conflicts would be missed silently. The lookup should be stated once and each activity's XML parsed once per scan, with validation results unchanged.

Validate selects the ProcessFieldName node from the wizard XML of the activity being checked, returns an empty string if the node is missing, and otherwise takes its value. The loop in checkProcessFieldNameExists needs the same value from every other activity, but it asks twice: once to see whether the node exists, and again to compare its value. Each time it calls XDocument.Parse on the same string and repeats the same long XPath. That makes three copies of the path, and for any activity that has the field, two parses where one is enough.

The cause is that reading the name has no place of its own. The two sides of the comparison only make sense if they read the same property, yet nothing ties them together: a change to the path in Validate alone would leave the loop looking elsewhere, and the check would quietly stop finding conflicts. I want one private method, getProcessFieldName, that takes a parsed document and returns the value, or null when the node is absent. A local variable inside the loop would cure the double parse but still leave two copies of the path, so it only solves half of it. I pass an XDocument and not the raw string because Validate already holds a parsed document at that point, and the loop has already skipped empty XML before it parses.

The detail to get right is the difference between a missing node and an empty one. Today a Value element with no text is not null, so its empty string goes on to the comparison. The method therefore returns null only for a missing node and passes an empty value through, and both callers test against null, not with string.IsNullOrEmpty. The ToString call on the value can go, since the loop already compares that value directly with a string.

Take a processField of WD_Title and another activity with a different name, the same WizardEventName and WD_Title in its own XML. The present loop parses that XML twice and returns true; the new loop parses it once, compares WD_Title with WD_Title and returns true. An activity whose XML has no ProcessFieldName property is skipped by the null test in both versions, after a single parse. XML that cannot be parsed still throws from XDocument.Parse inside the loop, because the parse stays ahead of the name comparisons.

The conditions on item.Name and item.WizardEventName stay as they are, so an activity still does not conflict with itself. Tests should pin down a conflict between two activities of the same event, no conflict when the event names differ, a skipped activity without the property, and two activities that both have an empty value, which still count as a match. The loop reads the process from MainApplication.MainApplicationControl, so such tests probably need that static state set up first.

@@ -66,10 +66,9 @@
                     // activity's WizardEventName against it; it must be set before that call.
                     wizardEventName = activity.WizardEventName;
 
-                    var processFieldNode = MainApplication.SelectSingleNode(wizardXml.Root, "/Event/EventItemProperties/Property/Property[Name='ProcessFieldName']/Value");
+                    string processField = getProcessFieldName(wizardXml);
                     // Without a ProcessFieldName value there is nothing to compare, so there is no conflict.
-                    if (processFieldNode == null) return string.Empty;
-                    string processField = processFieldNode.Value.ToString();
+                    if (processField == null) return string.Empty;
 
                     if (checkProcessFieldNameExists(processField, activity.Name))
                         errormessage = Resources.ValidationContentFieldExistsInProcess.Replace("{0}", activity.DisplayName).Replace("{1}", processField.Replace("WD_", ""));
@@ -93,16 +92,30 @@
                 foreach (Activity item in MainApplication.MainApplicationControl.Process.Activities)
                 {
                     if (string.IsNullOrEmpty(item.WizardEventXml)) continue;
+                    string itemProcessField = getProcessFieldName(XDocument.Parse(item.WizardEventXml));
                     // Activities whose wizard XML has no ProcessFieldName value are skipped rather
                     // than compared.
-                    if (MainApplication.SelectSingleNode(XDocument.Parse(item.WizardEventXml).Root, "/Event/EventItemProperties/Property/Property[Name='ProcessFieldName']/Value") == null) continue;
+                    if (itemProcessField == null) continue;
                     // A match needs the same field value, a different activity name and the same
                     // wizard event name, so an activity never conflicts with itself and steps of
                     // other kinds are ignored.
-                    if ((MainApplication.SelectSingleNode(XDocument.Parse(item.WizardEventXml).Root, "/Event/EventItemProperties/Property/Property[Name='ProcessFieldName']/Value").Value == processField) && item.Name != currentActivityId && item.WizardEventName == wizardEventName)
+                    if (itemProcessField == processField && item.Name != currentActivityId && item.WizardEventName == wizardEventName)
                         return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Reads the ProcessFieldName value from the wizard XML of an activity.
+            /// </summary>
+            /// <param name="wizardXml">The parsed wizard XML.</param>
+            /// <returns>
+            /// The value, which may be an empty string, or null when the XML has no such value node.
+            /// </returns>
+            private string getProcessFieldName(XDocument wizardXml)
+            {
+                var processFieldNode = MainApplication.SelectSingleNode(wizardXml.Root, "/Event/EventItemProperties/Property/Property[Name='ProcessFieldName']/Value");
+                return processFieldNode == null ? null : processFieldNode.Value;
             }
             #endregion
         }
